Tearing down a Dante device driver gives the caller no way to know whether the RenraTro part of the teardown actually worked. When the driver claims the RenraTro protocol but has no RenraTro device object, or when the toolbar refuses to remove that device, the problem only goes to the trace log. The call returns the same way as after a clean teardown. Callers that care, for example to retry or to warn the user that a device may linger, should be told which of these cases occurred. Teardown must still run all of its steps, and existing callers must keep compiling unchanged.

The teardown entry point, LoadActivity, wraps the driver and the shared context in a Disintegration, calls Run and disposes it. Run calls three steps in a fixed order: RemoveRenraTroDevice, RemoveDanteDevice and UnregisterDriver. The last two either complete or throw. The first step is different. It has two failure paths that are deliberately soft. If the driver's RenraTroDeviceHost reports DeviceImplementsRenraTroProtocol but DeployDockingPane is null, it traces an Error and returns. If context.PrintToolbar.RemoveDevice returns false, it traces a Warning and carries on. Both paths end in a plain void return, and LoadActivity is void too. That information never leaves the class.

So the gap is simple. The class already detects two distinct problems and chooses not to throw for them, which is sensible because the rest of the teardown should still happen. But it then throws the knowledge away. A caller such as the bookmark editor service, which calls deviceDriverDisintegrator.LoadActivity(danteDeviceDriver) as a bare statement, cannot tell a clean teardown from one that probably left a RenraTro device registered in the toolbar.

I want LoadActivity to return a value describing the outcome of that soft step. A bool would work, but it merges two cases that mean different things. A missing device object points to an inconsistent driver. A refused removal points to toolbar state. The traces already distinguish them with different severities and texts. So I'll add a small public enum nested in AssemblyActivityService with three values: Completed, RenraTroDeviceMissing and RenraTroDeviceNotRemoved. Nesting it keeps it next to the only code that produces it. Making it public inside an internal class keeps its effective accessibility internal, which matches the class, so the public method can return it without an accessibility conflict.

Why not throw instead? The class comment and the inline comment both say the first step's problems are traced rather than thrown, and that teardown goes on to the next step. Throwing would skip RemoveDanteDevice and UnregisterDriver. The driver would then stay registered in ListActivity, which is worse than a lingering toolbar entry. Another option is a public property on Disintegration. But that object is private and disposed before LoadActivity returns, so a return value is the natural channel.

In the code, RemoveRenraTroDevice will return the enum instead of void. The early exit for drivers that do not implement the protocol returns Completed, since there is nothing to remove and nothing went wrong. The null-device branch returns RenraTroDeviceMissing after its trace. The RemoveDevice-false branch returns RenraTroDeviceNotRemoved after its trace. The fall-through returns Completed. Run keeps the step's result in a local, still calls RemoveDanteDevice and UnregisterDriver in the same order, and then returns the local. An exception from a later step still propagates exactly as now, so the fixed-order comment stays true; I will extend it to mention that the first step's result is held until the others finish. LoadActivity returns disintegration.Run() from inside the using block. The Disintegration is still disposed on the way out, whether Run returns or throws.

Here is a concrete case. Take a driver whose RenraTroDeviceHost implements the protocol but whose DeployDockingPane is null, with BuildAddin started and DisposeProject false. Today the Error trace is written, the Dante device is removed by DanteDeviceId, the driver is unregistered, and LoadActivity returns with nothing to show. With the change, the same trace is written and the same two later steps run, and LoadActivity returns RenraTroDeviceMissing.

A second case is a driver that does not implement the protocol, with BuildAddin not started. Today the first two steps return immediately, the driver is unregistered, and the call returns nothing. Afterwards the same things happen and the result is Completed. A driver whose toolbar removal returns false yields RenraTroDeviceNotRemoved, still after the Warning trace.

Compatibility matters here. Changing a void method to one returning a value does not break a call used as an expression statement in C#, so the existing caller compiles unchanged and behaves the same. The trace texts, severities and step order are all unchanged. The file header says problems in the first step are traced rather than thrown; I'll extend that sentence to say the outcome is also returned, so the comment stays accurate. I'll also document the enum values and LoadActivity's return with XML comments in the style of the existing summary on the trace field.

A test should pin down four cases. A non-RenraTro driver gives Completed. A RenraTro driver with a null device gives RenraTroDeviceMissing, and the driver is still unregistered from ListActivity. A RenraTro driver whose PrintToolbar.RemoveDevice returns false gives RenraTroDeviceNotRemoved, and BuildAddin.RemoveDevice is still called when the addin is started. A successful removal gives Completed. It is also worth asserting that an exception thrown by BuildAddin.RemoveDevice still propagates from LoadActivity rather than being converted into a result value.

@@ -3,7 +3,8 @@
  * DiskProviderActivityService in a new Disintegration, runs it and disposes it. Run removes the
  * driver's RenraTro device from PrintToolbar, then its Dante device from BuildAddin, then
  * unregisters the driver from ListActivity. Problems in the first step are traced rather than
- * thrown.
+ * thrown; LoadActivity also returns which of them occurred, so callers can tell a clean teardown
+ * from one that may have left a RenraTro device behind.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.ConMon;
@@ -36,13 +37,33 @@
                 new SeverityTraceSource(
                     "TempestDante.IODevice.Destruction.DeviceDriverDisintegrator", System.Diagnostics.SourceLevels.Information);
 
-        public void LoadActivity(DanteDeviceDriver danteDeviceDriver)
+        /// <summary>
+        /// Tells the caller how the RenraTro step of a teardown went. The later steps either
+        /// complete or throw, so they have no value of their own here.
+        /// </summary>
+        public enum DisintegrationResult
+        {
+            /// <summary>Every step ran and nothing was traced.</summary>
+            Completed,
+
+            /// <summary>The device implements the RenraTro protocol but the driver has no RenraTro device object.</summary>
+            RenraTroDeviceMissing,
+
+            /// <summary>PrintToolbar did not remove the driver's RenraTro device.</summary>
+            RenraTroDeviceNotRemoved
+        }
+
+        /// <summary>
+        /// Tears the driver down and reports whether the RenraTro step had a problem. The
+        /// remaining steps run in either case.
+        /// </summary>
+        public DisintegrationResult LoadActivity(DanteDeviceDriver danteDeviceDriver)
         {
             // The using block disposes the Disintegration even if a step throws, which drops its
             // references to the driver and context.
             using (var disintegration = new Disintegration(danteDeviceDriver, context))
             {
-                disintegration.Run();
+                return disintegration.Run();
             }
         }
 
@@ -61,21 +82,24 @@
                 this.context = context;
             }
 
-            public void Run()
+            public DisintegrationResult Run()
             {
                 // Steps run in this fixed order, and an exception in one skips the ones after it.
-                RemoveRenraTroDevice();
+                // A problem in the first step is only traced, so its result is kept and returned
+                // once the other steps have finished.
+                var result = RemoveRenraTroDevice();
                 RemoveDanteDevice();
                 UnregisterDriver();
+                return result;
             }
 
-            private void RemoveRenraTroDevice()
+            private DisintegrationResult RemoveRenraTroDevice()
             {
                 // Drivers whose device does not use the RenraTro protocol have nothing to remove
-                // in this step.
+                // in this step, which counts as completed.
                 if (!deviceDriver.RenraTroDeviceHost.DeviceImplementsRenraTroProtocol)
                 {
-                    return;
+                    return DisintegrationResult.Completed;
                 }
 
 
@@ -85,17 +109,20 @@
                     trace.TraceEvent(TraceEventType.Error, 0,
                         "Device undergoing disintegration implements PRIRORA ConMon protocol but has no PRIRORA COnMon Device object ({0}).",
                         deviceDriver);
-                    return;
+                    return DisintegrationResult.RenraTroDeviceMissing;
                 }
 
                 // A false return from RemoveDevice is only logged as a warning, so teardown goes
-                // on to the next step.
+                // on to the next step; the returned result records it for the caller.
                 if (!context.PrintToolbar.RemoveDevice(renraTroDevice))
                 {
                     trace.TraceEvent(TraceEventType.Warning, 0,
                         "DisintegrateDevice({0}): Failed to disintegrate device.",
                         deviceDriver);
+                    return DisintegrationResult.RenraTroDeviceNotRemoved;
                 }
+
+                return DisintegrationResult.Completed;
             }
 
             private void RemoveDanteDevice()
